In the add-land page's device list, the only sign that a device is picked is the small checkbox at the left of its row. The device name, code and Name value look the same whether the box is ticked or not, so it is hard to check a longer list before saving. Please make a ticked row stand out as a whole, with a pale green background and dark green text, and return it to its usual look when it is unticked. What the checkbox reports to the page must stay as it is.

Each row comes out of CreatePointCell as a grid with a checkbox and three labels. Ticking the box calls Point_CheckBox_CheckedChanged on the page, and nothing in the row itself responds. All three labels are created with TextColor set to Color.Black, and that colour has no connection to the checkbox. The tick therefore carries the whole message, while most of the row, where the user reads the names, says nothing about the choice.

This matters on this page because the rows are there to be picked. Someone who has ticked a few devices and wants to confirm them has to look at the box on the left and then carry that across to the text. A tint over the row joins the two. It also helps that the third label sits at the far right, furthest from the box it belongs to.

I want the colours to follow the checkbox and nothing else. The row item may well have some kind of selected property, but that is not something I can rely on here, and a binding to a wrong path would fail silently. The checkbox already holds the state the user sees, so reading its IsChecked guarantees that the tint and the tick agree. If the list reuses cells, the colours go wherever the tick goes; how reused ticks relate to items is a separate matter that I leave alone.

A data trigger on each label and on the grid would also work, but it takes four triggers with their setters to express one on-or-off choice, and a binding source for each. A value converter would need a new class. Subscribing a second handler to CheckedChanged and repainting the row in one small method is shorter and keeps both looks side by side. I also prefer it to putting the painting in Point_CheckBox_CheckedChanged: that handler would have to find its way from the sender to the sibling labels, whereas the cell builder already holds them all.

The order of handlers deserves some care. The page's handler is attached first, so it runs first, and it could conceivably set the box back, for instance to refuse a choice. That would raise a second event with false, but the toolkit holds back a set made while the property is still changing, so the first event would reach my handler carrying true before it. If I painted from the event's value, the row would likewise end up plain with an empty box. Reading checkBox.IsChecked at the time of painting gives true in the first call and false in the second, so the row ends plain. The subscription has to come after the three labels exist, which puts it just before the cell is returned.

Take a row whose DeviceName is "Pump A" and whose DeviceCode is "0017". Today, ticking its box leaves both labels and the Name label at Color.Black, and the grid background is untouched. With the new handler, the same tick sets the grid background to RGB 232, 245, 233 and all three labels to RGB 27, 94, 32. Unticking it sets the labels to Color.Black again and the background to Color.Default, which is the toolkit's value for no explicit background. A row nobody touches never runs the handler and keeps exactly the colours it is built with.

For the text I choose a dark green, because a mid green on a pale tint would be harder to read at font size 14. I change only colours, not weight or size: bold text is wider, so a long device name could wrap differently the moment its box is ticked, and the row would shift under the user's finger. The ordinary black moves into a shared value, because it is now needed both when a label is created and when a row is restored, and those two must not drift apart.

One visible side effect is that the tint is opaque. If the list paints its own highlight behind a tapped row, a ticked row will probably hide it. I think that is acceptable, since the tick is the choice that counts here, but it should be looked at on both platforms. The new handler refers only to controls of its own cell, so it does not tie the row to anything that lives longer than the row does.

Nothing changes for the rest of the program. Other code constructs AddLandPage or passes it to RequestPerssion, and neither the constructors nor any public member is involved. Point_CheckBox_CheckedChanged keeps its subscription, its sender and its arguments. The comment at the top and the one beside the return need a few words, since the row now reacts to its own checkbox and has more than one subscription.

A test should build a cell, set IsChecked to true, and check the grid background and the text colour of all three labels, then set it to false and expect Color.Default and Color.Black. A second case should attach two cells and tick only one, to show that the other keeps its colours. The most valuable one has an earlier handler that resets the box to false, and expects a plain row at the end.

@@ -2,7 +2,9 @@
  * Builds the row layout for a device list. Each row is a two-row, three-column grid: a checkbox on
  * the left spanning both rows, the device name above the device code in the middle, and a Name
  * value centred on the right. The labels take their text from the row item's properties through
- * bindings. The checkbox reports changes to Point_CheckBox_CheckedChanged on this page.
+ * bindings. The checkbox reports changes to Point_CheckBox_CheckedChanged on this page. While it is
+ * checked, the row has a pale green background and dark green text; unchecking it restores the
+ * usual colours.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Xamarin.Essentials;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class AddLandPage : ContentPage
     {
+        /// <summary>
+        /// 设备列表项文字颜色(未勾选)
+        /// </summary>
+        private static readonly Color PointTextColor = Color.Black;
+
+        /// <summary>
+        /// 设备列表项文字颜色(已勾选)
+        /// </summary>
+        private static readonly Color PointCheckedTextColor = Color.FromRgb(27, 94, 32);
+
+        /// <summary>
+        /// 设备列表项背景颜色(已勾选)
+        /// </summary>
+        private static readonly Color PointCheckedBackgroundColor = Color.FromRgb(232, 245, 233);
+
         /// <summary>
         /// 设备列表项
         /// </summary>
@@ -52,7 +69,7 @@
             var deviceNameLabel = new Label
             {
                 FontSize = 14,
-                TextColor = Color.Black,
+                TextColor = PointTextColor,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -66,7 +83,7 @@
             var deviceCodeLabel = new Label
             {
                 FontSize = 14,
-                TextColor = Color.Black,
+                TextColor = PointTextColor,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -78,7 +95,7 @@
             var nameLabel = new Label
             {
                 FontSize = 14,
-                TextColor = Color.Black,
+                TextColor = PointTextColor,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -88,9 +105,30 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             grid.Children.Add(nameLabel);
 
+            // Subscribed after the page's handler, so the colours show the state that handler
+            // leaves behind.
+            checkBox.CheckedChanged += (sender, e) =>
+                UpdatePointCellColors(grid, checkBox, deviceNameLabel, deviceCodeLabel, nameLabel);
+
             // Each call returns a new cell, so every row gets its own controls and handler
-            // subscription.
+            // subscriptions.
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// 根据勾选状态刷新设备列表项的颜色
+        /// </summary>
+        private static void UpdatePointCellColors(Grid grid, CheckBox checkBox, params Label[] labels)
+        {
+            // Read the checkbox itself: an event's value is stale if an earlier handler has
+            // already set the box back.
+            var isChecked = checkBox.IsChecked;
+
+            grid.BackgroundColor = isChecked ? PointCheckedBackgroundColor : Color.Default;
+            foreach (var label in labels)
+            {
+                label.TextColor = isChecked ? PointCheckedTextColor : PointTextColor;
+            }
         }
     }
 }
